Choosing a new photo folder and agreeing to clear the database sends the clear request at once, while the user is still browsing. If the window is then closed without OK, the database is empty but the saved folder is unchanged. Clicking OK soon after can race the clear request against the reload. OK also always closes after a fixed half-second pause, and the user never learns whether the service answered. Clearing should wait for OK and come before the reload. The window should stay open until the service has answered, and show the reason when a request fails.

Today the form talks to the local service in two unrelated places. In `buttonBrowse_Click`, once the user picks a folder that differs from the old text box value and does not answer No, a new `Thread` starts `ClearDB` straight away. In `buttonOK_Click`, after `WriteIniFile` succeeds, a second thread starts `ChangeRootFolder`. The UI thread then sleeps 500 ms and calls `Close()`. `RunCommand` wraps everything in a catch with an empty body, so neither thread can report anything.

That gives three concrete problems. First, clearing is tied to the browse dialog and not to applying the choice. A user with a saved folder D:\Photos who picks E:\Pictures and answers Yes has cleardb sent at that moment. If they then close the window with the title-bar button, setting.ini still says D:\Photos and no changerootfolder is ever sent. The service is left with an empty database for the old root. Second, when the user does click OK quickly, the cleardb thread from Browse and the changerootfolder thread from OK are both in flight with no ordering between them. The reload can reach the service before the clear does. Third, the fixed 500 ms sleep is a guess. It freezes the window for half a second even when the service answers at once, and it closes the window whether or not the service answered at all.

The cause of all three is that the requests are fire-and-forget threads started from separate handlers, with `RunCommand` designed to hide its outcome. So the fix has two parts. Browse only records the user's decision. OK becomes the single place that sends requests, in a fixed order, on one worker, and the form reacts to the result.

Browse will set a `clearDBPending` flag from the answer and send nothing. I assign it as `result != DialogResult.No` each time the prompt is shown, so a later answer replaces an earlier one. Picking the same folder again shows no prompt and leaves the flag as it was. Going A to B with Yes and then B to A prompts again, because `oldPhotoRootPath` is the text box value, which is now B. The new answer then decides. Both outcomes match what the user last confirmed. The existing rule that the new path is taken whether or not the user agreed stays as it is.

For the work in OK I use a `BackgroundWorker`. `System.ComponentModel` is already imported. Its `RunWorkerCompleted` event comes back on the UI thread, so the completion code can touch the buttons and call `Close()` without `Invoke`. It also catches exceptions thrown inside `DoWork` and hands them over as `e.Error`. A bare `Thread` plus marshalling by hand, which is what the code hints at now, would need all of that written out. Keeping `Thread.Sleep` with a longer wait would still be guessing. The `using System.Threading` line can stay; nothing requires removing it.

The worker receives the pending flag as its argument. When the flag is set it sends cleardb first. If that fails, it stops and does not request the reload. Pointing the service at the new folder with the old entries still in place is exactly what the user said they did not want. Otherwise it sends changerootfolder. The result travels back in a small private `ApplyOutcome` holding whether the clear succeeded and the error text, if any. In the completion handler a successful clear resets `clearDBPending`. That matters for the failure path: if cleardb succeeded but the reload failed, pressing OK again must not wipe the database a second time. Because the reset happens on the UI thread, no field is written from the worker.

For the outcome to exist, `RunCommand` must stop swallowing it. It will return null on success and the exception message on failure. The catch stays, but it now turns every failure into that message, and I update the comment that says failures are silent. `GetResponse` already throws for error status codes and unreachable hosts, so refused connections and HTTP errors are both covered. The message is shown with `MessageBox.Show(error)`, the same way the OK handler already shows the message when setting.ini cannot be written. No new language text ids are needed.

The two command builders differ only in the command name. I move the password read, the `Uri.EscapeDataString` call and the query string into one `SendAdminCommand(string)` that returns `RunCommand`'s result. The URL stays character for character as before: `run?command=cleardb&password=admin:` or `run?command=changerootfolder&password=admin:` followed by the escaped password. `ClearDB` and `ChangeRootFolder` stay as parameterless `void` methods that call the helper. The tests invoke `ChangeRootFolder` by name with no arguments, and it must still send the same request and return nothing.

While the worker runs, the form disables `buttonBrowse` and `buttonOK` and shows the wait cursor. This prevents a second OK from starting another worker and prevents a Browse from changing the pending flag mid-flight. Closing the window is the remaining way out. `Application.Run` on this form ends the message loop when it closes. The completion callback would then never run, and the pool thread could be cut off. So the constructor subscribes to `FormClosing` and cancels the close while `applyWorker.IsBusy`. When `RunWorkerCompleted` calls `Close()`, `IsBusy` has already gone false, so that close is not blocked. The old comment about the non-background thread keeping the process alive goes away, because the form no longer closes before the request ends.

The ini handling in OK is unchanged. The folder is written before any request, a failed write still throws the same `IOException` text, shows it and leaves the window open, and nothing is sent in that case. The pending flag also survives, so a retry after fixing the file still clears. The header comment describing Browse as sending cleardb on a separate thread and OK as waiting briefly becomes false, so I rewrite it to describe the deferred, ordered flow.

Two examples. First, the case above: D:\Photos saved, E:\Pictures picked, Yes, then the window is closed without OK. Today cleardb goes out immediately. Afterwards nothing is sent, setting.ini keeps D:\Photos and the database is intact. Second, with the service not running, the user clicks OK after choosing a folder. Today setting.ini is written, the thread fails silently, and the window closes after 500 ms. Afterwards setting.ini is still written, but the window stays open and shows the request's exception message, probably something like the .NET "Unable to connect to the remote server". The buttons are enabled again for a retry.

When the service answers normally and no clear is pending, the visible difference is that the window closes as soon as the answer arrives instead of after a fixed pause. The request sent is the same one as before.

A test should pin several things. `ChangeRootFolder` still requests the same URL. With the flag set, the worker sends cleardb before changerootfolder. A failed cleardb means changerootfolder is not sent and `Cleared` stays false. A successful clear followed by a failed reload resets `clearDBPending` so a retry only reloads. Browse no longer issues any request. The form refuses to close while the worker is busy.

@@ -2,9 +2,10 @@
  * Lets the user choose the photo root folder, saves it to setting.ini, and sends commands to an
  * HTTP service on localhost at the port from IPTool.GetPort. On load, the form reads the language
  * and the saved folder. Browse picks a folder and, if it differs from the current one and the user
- * confirms, sends a cleardb request on a separate thread. OK writes the folder and then sends
- * changerootfolder, waits briefly and closes. photoRootPath is the state shared between Browse and
- * OK, and the text box mirrors it.
+ * confirms, marks the database to be cleared; nothing is sent yet. OK writes the folder and then,
+ * on a worker, sends cleardb when it is pending followed by changerootfolder. The window stays
+ * open and disabled until the service has answered, closes on success and shows the reason on
+ * failure. photoRootPath is the state shared between Browse and OK, and the text box mirrors it.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,20 @@
         /// holds, even empty.
         /// </summary>
         private string photoRootPath = "";
+        /// <summary>
+        /// Set when the user agreed in Browse to clear the database; the clearing is sent only when
+        /// OK applies the new folder, and reset once the service has accepted it.
+        /// </summary>
+        private bool clearDBPending = false;
+        /// <summary>
+        /// Sends the requests started by OK; null until OK is first clicked.
+        /// </summary>
+        private BackgroundWorker applyWorker = null;
 
         public SelectFolderForm()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(SelectFolderForm_FormClosing);
         }
 
         private void SelectFolderForm_Load(object sender, EventArgs e)
@@ -108,19 +119,9 @@
                 if (oldPhotoRootPath.Length > 0 && oldPhotoRootPath.ToLower() != folderDialog.SelectedPath.ToLower())
                 {
                     DialogResult result = MessageBox.Show(IniTool.GetText("20004", showLanguage), IniTool.GetText("20005", showLanguage), MessageBoxButtons.YesNo);
-                    if (result != DialogResult.No)
-                    {
-                        try
-                        {
-                            // Runs off the UI thread; any failure of the request is swallowed
-                            // inside RunCommand.
-                            Thread thread = new Thread(new ThreadStart(ClearDB));
-                            thread.Start();
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
+                    // Nothing is sent yet: the clearing waits for OK, so closing the window without
+                    // OK leaves the database untouched. A later answer replaces an earlier one.
+                    clearDBPending = result != DialogResult.No;
                 }
                 // The new path is taken whether or not the user agreed to clearing.
                 photoRootPath = folderDialog.SelectedPath;
@@ -129,7 +130,11 @@
             folderDialog.Dispose();
         }
 
-        private void RunCommand(string command)
+        /// <summary>
+        /// Sends one request to the local service. Returns null when it succeeds and the reason
+        /// otherwise, so the caller can tell the user.
+        /// </summary>
+        private string RunCommand(string command)
         {
             try
             {
@@ -143,7 +148,7 @@
                 webRequest.Method = "Get";
                 webRequest.Credentials = CredentialCache.DefaultCredentials;
                 // GetResponse throws for error status codes and unreachable hosts; the catch below
-                // makes every failure silent.
+                // turns every failure into the message returned to the caller.
                 HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
                 Console.WriteLine(httpWebResponse.StatusDescription);
 
@@ -155,28 +160,36 @@
 
                 receiveStream.Close();
                 httpWebResponse.Close();
+                return null;
             }
             catch (Exception ex)
             {
-            }
-        }
-
-        private void ClearDB()
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends a run command with the admin password from setting.ini. Returns null on success
+        /// and the reason otherwise.
+        /// </summary>
+        private string SendAdminCommand(string commandName)
         {
             IniTool settingTool = new IniTool(settingFile);
             string password = settingTool.ReadIniFile("api", "admin");
             // Escaping keeps characters such as & or + in the stored value from splitting the
             // query string.
-            string command = "run?command=cleardb&password=admin:" + Uri.EscapeDataString(password);
-            RunCommand(command);       
+            string command = "run?command=" + commandName + "&password=admin:" + Uri.EscapeDataString(password);
+            return RunCommand(command);
+        }
+
+        private void ClearDB()
+        {
+            SendAdminCommand("cleardb");
         }
 
         private void ChangeRootFolder()
         {
-            IniTool settingTool = new IniTool(settingFile);
-            string password = settingTool.ReadIniFile("api", "admin");
-            string command = "run?command=changerootfolder&password=admin:" + Uri.EscapeDataString(password);
-            RunCommand(command);      
+            SendAdminCommand("changerootfolder");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -192,21 +205,86 @@
                     throw new IOException("Cannot write " + settingFile);
                 }
 
-                // The thread is not a background thread, so the process stays alive until the
-                // request finishes even after the form closes.
-                Thread thread = new Thread(new ThreadStart(ChangeRootFolder));
-                thread.Start();                      
-                
+                // The requests run on a worker so the window keeps painting; it closes only once the
+                // service has answered.
+                applyWorker = new BackgroundWorker();
+                applyWorker.DoWork += new DoWorkEventHandler(applyWorker_DoWork);
+                applyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(applyWorker_RunWorkerCompleted);
+                SetBusy(true);
+                applyWorker.RunWorkerAsync(clearDBPending);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void applyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ApplyOutcome outcome = new ApplyOutcome();
+            if ((bool)e.Argument)
+            {
+                outcome.Error = SendAdminCommand("cleardb");
+                if (outcome.Error != null)
+                {
+                    // Without a cleared database the old entries would mix with the new folder, so
+                    // the reload is not requested.
+                    e.Result = outcome;
+                    return;
+                }
+                outcome.Cleared = true;
+            }
+            outcome.Error = SendAdminCommand("changerootfolder");
+            e.Result = outcome;
+        }
+
+        private void applyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            string error;
+            if (e.Error != null)
+            {
+                error = e.Error.Message;
+            }
+            else
+            {
+                ApplyOutcome outcome = (ApplyOutcome)e.Result;
+                // A retry after a failed reload must not clear the database a second time.
+                if (outcome.Cleared)
+                {
+                    clearDBPending = false;
+                }
+                error = outcome.Error;
+            }
+            if (error != null)
+            {
+                // The window stays open so the user can try again.
+                MessageBox.Show(error);
                 return;
             }
-            // Blocks the UI thread for half a second after starting the request, then closes the
-            // form.
-            System.Threading.Thread.Sleep(500);
             Close();
+        }
+
+        private void SelectFolderForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing ends the application, which would cut off the requests still being sent.
+            if (applyWorker != null && applyWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            buttonBrowse.Enabled = !busy;
+            buttonOK.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        private class ApplyOutcome
+        {
+            public bool Cleared;
+            public string Error;
         }
     }
 }
